In the bag, a head or head ring the player does not own is marked only by graying its art. The slot background and both name texts look exactly the same as for an owned item, so with dark or muted art the difference is easy to miss. Make the whole slot read as not owned: the background and both names should dim along with the art. Owned slots must keep looking as they do now, and a slot that goes from a missing item to an owned one must return to its normal colors.

The ownership look of this cell comes from two small methods. OnOwn sets sprite_head and sprite_head_ring to Color.white, and OnNotOwn sets the same two sprites to Color.gray. Neither touches sprite_background, label_head_name or label_bot, although all three are fields of the cell. An unowned slot is therefore a normal slot with darker art inside it, and when that art is already dark or close to gray, the halved tint says very little.

The two art sprites can be given a flat color because white means untinted for them. The background and the labels are different: their colors are probably set in the prefab and need not be white. Writing Color.white to them in OnOwn could change how owned slots look, which must not happen. What I need is to scale each widget's own color, so I have to know that color first.

I multiply the prefab color by the same tint the art gets. White leaves the color exactly as it was, and gray halves red, green and blue while leaving alpha alone, since the alpha of Color.gray is 1. One ApplyTint method then serves both states, and OnOwn and OnNotOwn only choose the tint. Because the background and the text are scaled by the same factor, neither gains brightness over the other. Lowering alpha instead would let whatever lies behind the slot show through, and a separate text such as "not owned" would need a localized string that I have no source for here.

Take a background whose prefab color is (1, 0.8, 0.6, 1) and a white name label, in a slot for an unowned ring. Today the ring sprite becomes (0.5, 0.5, 0.5, 1), while the background stays (1, 0.8, 0.6, 1) and the name stays white. With the new lines the ring gets the same gray, the background becomes (0.5, 0.4, 0.3, 1) and the name becomes (0.5, 0.5, 0.5, 1). For an owned ring the art is white and the background is (1, 0.8, 0.6, 1), just as today.

The colors have to be read before anything is dimmed, and the end of GetElement is the natural moment, because the widgets have just been found and the header comment says GetElement must run before Draw. If the base class ever runs GetElement again on a slot that is already dimmed, a plain read would take (0.5, 0.4, 0.3, 1) as the prefab color, and each round would get darker. I guard the read with a flag so it happens once per cell. After that every tint starts from the stored color, so dimming twice gives the same result as dimming once, and going back to owned restores the original.

Making the shades configurable in the inspector is tempting, but ViewBag attaches this cell with AddComponent at run time, so there is no serialized component on which a designer could set them. Reading the colors from the live widgets fits that better and lets the prefab remain the only place where they are defined. No caller has to pass anything new.

Two things in the prefab still have to be checked. The background child must really carry a UISprite, because the color read at the end of GetElement now uses that field and a missing component would fail there. If a button script on the slot also drives the background color, it may overwrite the dimming on hover or press; the names and the art would still show the state. The header comment describes only the tint of the art, so it needs to mention the background and the names as well.

A test should draw one cell with an unowned item, then an owned one, then an unowned one again. It should check that all three prefab-colored widgets are at half brightness with unchanged alpha, then exactly at their starting colors, then at the same half values and no darker. Non-white starting colors matter in that test, since a white background would hide the mistake of writing the tint directly.

@@ -3,7 +3,8 @@
  * GetElement caches the child widgets by name, InitData takes the item from ItemBase.data, and
  * Draw uses both, so the two must have run before Draw. Draw picks which of the two sprites to
  * show from the item's type and writes the localized name. It then tints the visible art white
- * when the item is owned or gray when it is not.
+ * when the item is owned or gray when it is not, and scales the prefab colors of the background
+ * and of both name labels by the same tint, so that the whole slot of a missing item is dimmed.
  */
 using static Com.Dorvilio.Model.McProtobufMessage;
 using Velmelor.Extend;
@@ -27,6 +28,15 @@
 
         private UISprite sprite_head_ring;
 
+        // Colors set in the prefab. Every tint starts from these, never from the current color.
+        private Color color_background;
+
+        private Color color_head_name;
+
+        private Color color_bot;
+
+        private bool hasPrefabColors;
+
         private InvisibleItem item;
 
         protected override void GetElement()
@@ -37,6 +47,20 @@
             sprite_background = transform.FindChild("sprite_background").GetComponent<UISprite>();
             sprite_head = transform.FindChild("sprite_head").GetComponent<UISprite>();
             sprite_head_ring = transform.FindChild("sprite_head_ring").GetComponent<UISprite>();
+            CachePrefabColors();
+        }
+
+        // Reads the colors only once, so that a dimmed slot is never taken for the prefab look.
+        private void CachePrefabColors()
+        {
+            if (hasPrefabColors)
+            {
+                return;
+            }
+            color_background = sprite_background.color;
+            color_head_name = label_head_name.color;
+            color_bot = label_bot.color;
+            hasPrefabColors = true;
         }
 
         protected override void InitData()
@@ -77,14 +101,23 @@
 
         private void OnOwn()
         {
-            sprite_head.color = Color.white;
-            sprite_head_ring.color = Color.white;
+            ApplyTint(Color.white);
         }
 
         private void OnNotOwn()
         {
-            sprite_head.color = Color.gray;
-            sprite_head_ring.color = Color.gray;
+            ApplyTint(Color.gray);
+        }
+
+        // The art takes the tint as it is; the background and the names keep their prefab colors
+        // scaled by it, so white restores them exactly.
+        private void ApplyTint(Color tint)
+        {
+            sprite_head.color = tint;
+            sprite_head_ring.color = tint;
+            sprite_background.color = color_background * tint;
+            label_head_name.color = color_head_name * tint;
+            label_bot.color = color_bot * tint;
         }
     }
 }
